The health bar misbehaves on anything other than a plain loss. When health goes up, for example from a consumable heal or a revive, the fading damage segment gets a negative width. It then draws flipped back over the bar and fades more quickly than on a no-loss update. A second defeat update for a fighter who is already down draws the full red segment again, replays the "Critical" text and triggers the blood splash again. A fighter who starts at 0 health also gets text and a splash right away. Only real losses should ever show a segment, text or splash.

SetP1Health and SetP2Health both work out the width of the red damage segment from the gap between the stored last health and the new value. In the living branch the width is (p1LastHealth - p1CurHealth) / p1StartHealth. The value is written straight into p1HealthDamageScale.x and applied to the segment. Nothing checks that the gap is positive. The damage text is gated on p1LastHealth - p1CurHealth > 0, so text already appears only on a loss. The bar geometry has no such guard.

Take a heal. The start health is 100, the last health is 50 and the new health is 80. The bar width becomes 0.8 and the segment moves to x = 2.16 * 0.8 = 1.728. Its width becomes (50 - 80) / 100 = -0.3. A negative x scale mirrors the sprite, so the segment draws leftward from the bar's end, over the part that was just refilled. Update then lerps it from -0.3 toward noDamageScale. The speed is 3 - (-0.3 * 2) = 3.6, which is faster than the "no loss gives speed 3" case that the comment describes. The health updates issued after using a consumable probably raise health in exactly this way, with no text, so this case is an ordinary one.

The defeat branch has a related weakness. It sets the segment width to p1LastHealth / p1StartHealth, meaning all the health that was left. It always shows text and calls BloodSplatterCam when _showDmgText is true. It also never updates p1LastHealth, and a comment in the living branch says so on purpose: after a defeat the stored value stays at the last positive health. That choice leaves two problems. First, a second defeat update draws the same full segment again and replays "Critical\n-" with another blood splash. The battle flow sends a SetP2Health(0, ...) meant to force the bar to update, and that call probably can arrive after the fighter has already been shown as down. Second, a revive to 50 after dying from 20 gives a width of (20 - 50) / 100 = -0.3 in the living branch, which is the flipped segment again.

The fix has three parts. A loss is the only thing that may produce a segment. The defeat branch shows its text and splash only when the fighter really goes from a living value to defeat. Defeat records 0 as the last health, so later calls see an empty bar.

In the living branch I compute the width only when p1LastHealth > p1CurHealth and set it to 0 otherwise. I considered taking the absolute value or drawing a green "gain" segment, but the segment is a damage display and the colours and sprites are built for that, so a zero width is the honest result. I considered clamping inside Update instead, but that would leave the wrong scale applied for the frame of the call and would not fix p1UpdateSpeed. Zeroing the width at the source fixes the scale, the position stays as it is, and the speed follows: 3 - 0 * 2 = 3, which matches the comment's no-loss case.

In the defeat branch the text and splash condition becomes _showDmgText && p1LastHealth > 0. This mirrors the living branch rule that text appears only when health actually dropped, because going from p1LastHealth down to 0 or less is a drop exactly when p1LastHealth is positive. The width comes from p1LastHealth only when it is positive and is 0 otherwise. After the width has been applied, p1LastHealth is set to 0. I store 0 rather than _health because health can be passed as negative, and a negative last value would make the next revive's gap larger than the health actually restored. The order matters: the width has to be read from the old p1LastHealth before it is overwritten.

Here is a defeat followed by a repeat under the new lines. Last health is 30 and the call is SetP2Health(0, 4, 30). The text shows "-30", the splash runs, the segment width is 0.3 at x 0, and p2LastHealth becomes 0. A second SetP2Health(0, ...) then shows no text and no splash and sets width 0 and speed 3. Today the second call would show width 0.3 again, play the text and splash again, and leave p2LastHealth at 30.

Now a revive after that defeat. SetP2Health(50, 0, 0, false) finds last 0 and cur 50. The living branch therefore draws a 0.5 bar with a zero-width segment at x 1.08, shows no text, and stores 50. Today the same call draws a -0.2 segment if the fighter died from 30.

The start setters copy the current health into both the current and last fields and then call the health setter with the default _showDmgText of true. With a positive start health nothing changes: the gap is 0, the width is 0 and no text shows, just as the SetP1StartHealth comment says. With a start health of 0 or less, today's defeat branch shows "Critical\n-0" and a blood splash as the HUD comes up. Under the new condition p1LastHealth is not positive, so no text, no splash and no segment appear. I extend that comment so it stays accurate for this case.

Both fighters need the same changes. SetP2Health mirrors SetP1Health line for line. Its own speed comment only points back to player 1's rule, so I update the player 1 comment to mention heals and repeated defeats. The comment in the living branch that says the last value stays at the last positive health becomes false, so I replace it with one that explains the new reset to 0. Nothing else reads the last-health fields, and every caller passes the same arguments as before. The only differences callers will see are the intended ones: no flipped segment, and no repeated defeat text or splash.

A test should set start health to 100 and health to 50, then call the health setter with 80. It should assert that the HealthDamage transform's x scale is 0, not negative. A second test should call the setter with 0 twice and check that the damage text object is inactive after the second call has been processed, because the first call's animation finishes and hides it and the repeat does not activate it again. It should also check that the segment's x scale is 0 after the repeat. A third test should revive to 50 after a defeat and assert a zero-width segment with a 0.5 bar. A fourth should start at 0 and check that no damage text is active.

@@ -331,14 +331,23 @@
             p1HealthBar.localScale = p1HealthBarScale;
             p1HealthDamagePos.x = healthDamageMaxXPos * p1HealthBarScale.x;
             p1HealthDamage.localPosition = p1HealthDamagePos;
-            p1HealthDamageScale.x = (float)(p1LastHealth - p1CurHealth) / (float)p1StartHealth;
+            // Only a loss draws a damage segment. A heal or a revive leaves the last value below
+            // the new one, and the negative width would flip the segment back over the bar, so
+            // the width is held at 0 instead. Example: last 50, new 80 gives width 0, not -0.3.
+            if (p1LastHealth > p1CurHealth) {
+                p1HealthDamageScale.x = (float)(p1LastHealth - p1CurHealth) / (float)p1StartHealth;
+            }
+            else {
+                p1HealthDamageScale.x = 0;
+            }
             p1HealthDamage.localScale = p1HealthDamageScale;
-            // Only living updates advance p1LastHealth. After a death the stored value stays at
-            // the last positive health.
             p1LastHealth = _health;
         }
         else {//EXECUTED!!!
-            if (_showDmgText) {
+            // Text and splash appear only when this call takes the fighter from a living value
+            // down to defeat. A repeated defeat call finds p1LastHealth already at 0 and only
+            // redraws the empty bar.
+            if (_showDmgText && p1LastHealth > 0) {
                 p1DmgTextTr.gameObject.SetActive(true);
                 p1DmgTexting = true;
                 p1DmgTextTimer = 0f;
@@ -366,14 +375,21 @@
             p1HealthDamagePos.x = 0;
             p1HealthDamage.localPosition = p1HealthDamagePos;
             // The whole remaining health becomes the damage segment, and it starts at x 0 because
-            // the bar is empty.
-            p1HealthDamageScale.x = (float)(p1LastHealth) / (float)p1StartHealth;
+            // the bar is empty. p1LastHealth then drops to 0 (also for negative health), so a
+            // repeated defeat call draws no segment and a later revive starts from an empty bar.
+            if (p1LastHealth > 0) {
+                p1HealthDamageScale.x = (float)(p1LastHealth) / (float)p1StartHealth;
+            }
+            else {
+                p1HealthDamageScale.x = 0;
+            }
             p1HealthDamage.localScale = p1HealthDamageScale;
+            p1LastHealth = 0;
         }
         p1Updating = true;
         p1UpdateTimer = 0f;
         // Bigger losses fade more slowly: a width of 0.3 gives speed 2.4, a full bar gives speed 1
-        // (1 s), and no loss gives speed 3.
+        // (1 s), and no loss, a heal or a repeated defeat gives speed 3.
         p1UpdateSpeed = 3f - (p1HealthDamageScale.x * 2f);
 
     }//SetP1Health
@@ -417,12 +433,17 @@
             p2HealthBar.localScale = p2HealthBarScale;
             p2HealthDamagePos.x = healthDamageMaxXPos * p2HealthBarScale.x;
             p2HealthDamage.localPosition = p2HealthDamagePos;
-            p2HealthDamageScale.x = (float)(p2LastHealth - p2CurHealth) / (float)p2StartHealth;
+            if (p2LastHealth > p2CurHealth) {
+                p2HealthDamageScale.x = (float)(p2LastHealth - p2CurHealth) / (float)p2StartHealth;
+            }
+            else {
+                p2HealthDamageScale.x = 0;
+            }
             p2HealthDamage.localScale = p2HealthDamageScale;
             p2LastHealth = _health;
         }
         else {//EXECUTED!!!
-            if (_showDmgText) {
+            if (p2LastHealth > 0 && _showDmgText) {
                 p2DmgTextTr.gameObject.SetActive(true);
                 p2DmgTexting = true;
                 p2DmgTextTimer = 0f;
@@ -447,8 +468,14 @@
             p2HealthBar.localScale = p2HealthBarScale;
             p2HealthDamagePos.x = 0;
             p2HealthDamage.localPosition = p2HealthDamagePos;
-            p2HealthDamageScale.x = (float)(p2LastHealth) / (float)p2StartHealth;
+            if (p2LastHealth > 0) {
+                p2HealthDamageScale.x = (float)(p2LastHealth) / (float)p2StartHealth;
+            }
+            else {
+                p2HealthDamageScale.x = 0;
+            }
             p2HealthDamage.localScale = p2HealthDamageScale;
+            p2LastHealth = 0;
         }
         p2Updating = true;
         p2UpdateTimer = 0f;
@@ -517,7 +544,8 @@
     public void SetP1StartHealth(int _startHealth, int _curHealth, int _shieldHealth) {
         // The current health is copied into both the current and last fields, so the SetP1Health
         // call at the end sees no loss, shows no text and draws a full-width bar with an empty
-        // damage segment.
+        // damage segment. A fighter who starts at 0 or less gets an empty bar, no segment, no
+        // text and no blood splash.
         p1StartHealth = _startHealth;
         p1CurHealth = _curHealth;
         p1LastHealth = _curHealth;
